When the UDP wire readers refuse a Data or Ack datagram whose length or count field doesn't add up, they return false but still hand back fields taken from it. A refused Data datagram reports a sequence with an empty payload. A refused Ack reports its cumulative and verified sequences, held time and window alongside a missing count of zero, so it looks like a clean Ack. A refused datagram should yield nothing: every output zero or empty, and the caller's missing array untouched. What gets accepted, and the values read from accepted datagrams, must stay the same.

Both body readers have two ways to say no. The first is a length check against the fixed part, which returns before anything is read, so the outputs keep their zero values. The second comes later, once the length or count field is known to disagree with the datagram. By then some outputs already hold values from the very bytes being refused. So false means two different things depending on which check fired.

In ReadData the cause is simply order. The sequence is assigned straight after the short-buffer check, then the length is read, and only then is the length compared with MaxPayload and with the size of the buffer. If that comparison fails, payload is still default but sequence holds whatever the corrupt datagram carried. The comment beside the check calls such a datagram corrupt, which is a poor reason to pass its sequence on.

A concrete case: a Data datagram of 115 bytes, with sequence 42 and a length field of 900. The fields ahead of the payload take 15 bytes, so the check compares 915 with 115 and refuses. Today the caller gets false, sequence 42 and an empty payload, which is exactly what an accepted empty datagram numbered 42 would give apart from the return value. With the sequence read moved below the check, the same input gives false, 0 and an empty payload.

ReadAck has the same flaw with more at stake. It assigns cumulative, verified, heldMicros and window, then reads the count and tests it against MaxMissingPerAck, the caller's array and the buffer length. The existing comment even records that the fixed fields are already filled at that point while missingCount stays 0. That describes the behaviour honestly, but it isn't a contract anyone would want to rely on.

Take a 39-byte Ack claiming three missing sequences, with cumulative 500 and window 65536. Three entries need 31 + 24 = 55 bytes, so it is refused. At present the outputs say cumulative 500, window 65536 and nothing missing. Acted on by mistake, that would look like an Ack reporting no gaps and could release data the peer never confirmed. Under the new order the outputs are all zero.

The callers I know of negate the result of both ReadData and ReadAck in an if, so they probably drop the datagram and never look at the leftovers. That makes this a latent fault rather than one I can tie to a visible failure. I still think it belongs in the readers, because each caller would otherwise have to know which outputs are safe after false, and nothing in the signatures says so.

The obvious alternative is to leave the reads where they are and reset the outputs on the refusing branch. That works, but in ReadAck it means clearing four values on that path, and anyone adding a field later has to remember to clear it too. Validating first and assigning last needs no undo step. The outputs start at zero, and the only code that changes them runs when nothing can be refused any more.

That ordering has one awkward side in ReadAck. The count is the last field of the fixed part, so reading it first means jumping over four others, and expressions such as HeaderSize + 24 become harder to check against the layout. I give each field a local offset constant built from the one before it: cumulative at 5, verified at 13, heldMicros at 21, window at 25, count at 29, with FixedPart still 31. These are the same positions as now, so the bytes on the wire keep their meaning. The constants stay inside the method because only this reader needs them.

The missing array deserves a word, since it belongs to the caller and is not an out parameter. The loop that fills it already runs after the count check, so a refused Ack doesn't write to it now and won't afterwards. I keep that and state it in the summary, since clearing the array would mean touching the caller's storage for no reason. On success, entries past missingCount are still not written, which is why the caller has to go by the count.

The conditions themselves stay exactly as they are. A count equal to MaxMissingPerAck still passes if the array and the datagram have room, and a length equal to MaxPayload still passes the first half of the Data check. A datagram with bytes beyond what its length or count describes is still accepted, as both checks only catch overruns. Tightening that would change which datagrams the channel takes, which is a separate question from what a refusal returns.

The comments need to move with the code. The note in ReadAck about fields being filled on false becomes untrue, so it has to go, and the general statement about readers at the top should say what false leaves behind. I also want the promise in the summaries of ReadData and ReadAck, because that is where someone writing a new caller will look.

A test should pin down both refusals with nonzero fields, since zeros in the input would pass under either order. The 115-byte Data datagram and the 39-byte Ack above do that, with the out variables compared to zero and the missing array prefilled with a marker value that must survive. An Ack whose count exceeds a deliberately small array covers the array-length condition. Alongside those, a round trip through WriteData and WriteAck with distinct values in every field would catch a slip in the new offset constants.

@@ -4,7 +4,9 @@
  * datagrams add a sequence number and a length-prefixed payload. Ack datagrams add cumulative and
  * verified sequences, a held time in microseconds, a window and a capped list of missing
  * sequences. Writers assume the buffer is large enough and return the number of bytes written.
- * Readers return false on short or inconsistent input.
+ * Readers return false on short or inconsistent input, and then leave every output at zero or
+ * empty: the lengths and counts are checked first, and fields are handed out only once the whole
+ * datagram has been accepted.
  */
 using System;
 using System.Buffers.Binary;
@@ -75,6 +77,9 @@
         /// Skips the header without checking its type, so it relies on ReadHeader having already
         /// identified a Data datagram. The returned payload is a slice of the input, so it is valid
         /// only as long as that buffer is.
+        ///
+        /// When the datagram is refused, sequence is 0 and payload is empty; nothing read from it
+        /// reaches the caller.
         /// </summary>
         public static bool ReadData(ReadOnlySpan<byte> buffer, out long sequence, out ReadOnlySpan<byte> payload)
         {
@@ -82,12 +87,14 @@
             payload = default;
             if (buffer.Length < DataHeaderSize)
                 return false;
-            sequence = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(HeaderSize, 8));
+            // The length decides whether the datagram is accepted, so it is read ahead of the
+            // sequence that precedes it on the wire.
             int length = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(HeaderSize + 8, 2));
             // A length that overruns the datagram is corrupt, not truncated: the kernel
             // never splits a datagram, so there is no legitimate reason for it to disagree.
             if (length > MaxPayload || DataHeaderSize + length > buffer.Length)
                 return false;
+            sequence = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(HeaderSize, 8));
             payload = buffer.Slice(DataHeaderSize, length);
             return true;
         }
@@ -120,6 +127,13 @@
             return offset;
         }
 
+        /// <summary>
+        /// Skips the header without checking its type, as ReadData does. The missing sequences are
+        /// copied into the caller's array, of which only the first missingCount entries are written.
+        ///
+        /// When the datagram is refused, every output is 0 and the missing array is left untouched,
+        /// so a corrupt Ack can't be mistaken for one that reports no gaps.
+        /// </summary>
         public static bool ReadAck(ReadOnlySpan<byte> buffer, out long cumulative, out long verified,
                                    out uint heldMicros, out int window, long[] missing, out int missingCount)
         {
@@ -129,23 +143,29 @@
             window = 0;
             missingCount = 0;
             // The fixed part is 31 bytes and mirrors the WriteAck order: cumulative at offset 5,
-            // verified at 13, heldMicros at 21, window at 25 and count at 29.
-            const int FixedPart = HeaderSize + 8 + 8 + 4 + 4 + 2;
+            // verified at 13, heldMicros at 21, window at 25 and count at 29. The offsets are named
+            // because the fields are not read in that order.
+            const int CumulativeAt = HeaderSize;
+            const int VerifiedAt = CumulativeAt + 8;
+            const int HeldMicrosAt = VerifiedAt + 8;
+            const int WindowAt = HeldMicrosAt + 4;
+            const int CountAt = WindowAt + 4;
+            const int FixedPart = CountAt + 2;
             if (buffer.Length < FixedPart)
                 return false;
-            cumulative = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(HeaderSize, 8));
-            verified = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(HeaderSize + 8, 8));
-            heldMicros = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(HeaderSize + 16, 4));
-            window = BinaryPrimitives.ReadInt32LittleEndian(buffer.Slice(HeaderSize + 20, 4));
-            int count = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(HeaderSize + 24, 2));
             // Rejects a count above the cap, one above the caller's array length, or one the
             // datagram is too short to hold; for example, count 3 needs at least 31 + 24 = 55
-            // bytes. When false is returned here, the fixed fields have already been filled while
-            // missingCount stays 0.
+            // bytes. This is the last check that can refuse the datagram, so it comes before any
+            // output is filled.
+            int count = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(CountAt, 2));
             if (count > MaxMissingPerAck || count > missing.Length || buffer.Length < FixedPart + count * 8)
                 return false;
             for (int i = 0; i < count; i++)
                 missing[i] = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(FixedPart + i * 8, 8));
+            cumulative = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(CumulativeAt, 8));
+            verified = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(VerifiedAt, 8));
+            heldMicros = BinaryPrimitives.ReadUInt32LittleEndian(buffer.Slice(HeldMicrosAt, 4));
+            window = BinaryPrimitives.ReadInt32LittleEndian(buffer.Slice(WindowAt, 4));
             missingCount = count;
             return true;
         }
